When the action of a stable state steps that state or enters another one, an unstable rule that depends on the first state can fire at once, so its target is entered, and its action run, halfway through the first action. Whatever that action does next then lands on top of the target, or in a set the target has already restarted. A rule should wait until the action of every state it needs has returned, and be judged on the set as it stands then. Rules that do not need a running state should still fire immediately.

The machine keeps a set of stable states with the last one entered on top, and an unstable state is a rule that enters its target once all its forward states are in the set and complete. The intended order for addState is readable in its body: put the state, run its action, then call checkUnstables. The rules are meant to see a state only after its action has had its say.

That order holds only while the action leaves the machine alone. The state is in the set before its action runs, and completeness looks at nothing but membership and the step count. If the action calls doStepForState or addState, the inner call ends with its own checkUnstables, and that check already accepts the outer state. The target is then entered from inside the action that the rule was supposed to follow.

Take a state "load" that needs 2 steps, a rule from "load" to "ready", and an action for "load" that calls doStepForState("load") and then addState("log"). Under the present lines the count goes from 1 to 2, the inner check finds "load" complete, and "ready" is entered on the spot. The action then carries on and enters "log". The set ends as load, ready, log, so checkState("log") is true and checkState("ready") is false, although "ready" is meant to be the outcome of "load".

It gets worse when the target moves the machine elsewhere. Suppose the action of "ready" calls restartMachine and then addState("play"). Today that happens in the middle of the "load" action, leaving just play, and the rest of that action then adds "log" to it. The set is play, log, with a leftover of the old phase on top of the new one, and any code asking whether "play" is on top gets the wrong answer.

What is missing is any record of which actions are still running. I add m_running, a list holding the state name of each action in progress, innermost last. addState hands the action to runAction, which appends the name, executes the action and takes the name off afterwards. A rule then asks isReady of its forward states: complete as before, and not named in m_running.

With that, the first example runs differently. The step still takes the count to 2, but "load" is in m_running, so the inner check passes the rule over. "log" is entered, and its check passes the rule over too. When the action returns, the list is empty, the check at the end of the outer addState accepts "load", and "ready" goes on top of load, log. In the second example the restart now comes after "log", so only play is left.

No rule needs to be remembered while it waits. The outer addState already calls checkUnstables after the action, and that call now comes after the name has gone from m_running. So a rule held back only by the running state is looked at again at the first moment it may fire. A queue of pending rules would repeat what that call does and could go stale if the action changed the set in between.

The obvious alternative is to hold back every rule while any action runs, with a simple depth counter. I decide against it because it delays more than the fault requires. If the "load" action enters "log" and some rule needs only "log", that rule has everything it depends on, and firing it straight away is right. Holding it could also lose it altogether, should the action remove "log" again before it returns. Waiting only on the states a rule names keeps the change to the cases that are wrong.

I also keep isComplete as it is and put the new condition in a separate method. Completeness is about steps, and a state that has counted all its steps is complete even while its action runs. Merging the two would blur what the step count means. checkUnstables is the place that must care about both, so that is where isReady goes.

Nesting needs some care. An action may enter its own state again, so one name can be in the list twice. Since actions return in the reverse order of their start, removing the last element always removes the right occurrence, and the state stays unready until the outermost run is over. Keeping a plain set would let the inner run release the outer one.

restartMachine must not empty m_running. An action that restarts the machine is still on the call stack and will take its own name off when it returns; with the list already emptied, that removal would fail. The states themselves do leave the set on a restart, so no rule can fire on the old entry in the meantime.

If an action throws, the finally block still removes the name, because otherwise every rule that needs the state would wait for ever. The exception passes through addState as it does today and skips the check that follows. A rule that would have fired halfway through such an action therefore stays unfired until the next check, which seems right for an entry that did not finish.

Some effects can be noticed from outside. Code in an action that steps its own state and at once looks for the target will no longer find it. An action that removes its own state before returning no longer triggers the rule, because the state is gone when the rules are read. When a rule is held back, a later rule in the list that is ready can fire before it. The adapter code drives its machine with steps, additions and removals, so it still has to be checked whether any of its actions relies on the early entry; probably none does. Calls made outside any action find m_running empty and get the same results, unless they run an action that itself steps or enters states.

Tests should pin both examples by asking for the top state after addState returns, and by recording the order in which the actions start and end. Beyond those, I want a rule on "log" alone that still fires inside the "load" action, an action that enters its own state once more, an action that restarts the machine, and one that throws, followed by a successful entry whose rule fires normally.

@@ -9,7 +9,9 @@
 namespace SELSALIO.Common
 {
 	// The current state is a set of stable states, the last one entered on top. An unstable state is a rule:
-	// when all of its forward states are in the set and complete, its target state is entered.
+	// when all of its forward states are in the set and complete, and the action of none of them is
+	// still running, its target state is entered. An action may enter, step or leave states itself,
+	// so without that wait a target could be entered halfway through an action its rule depends on.
 	public class LGStateMachine : LGObject
 	{
 		private string m_name;
@@ -20,6 +22,11 @@
 		/// Step count of each state in the set, set to 1 when the state is put.
 		/// </summary>
 		private Dictionary<string, int> m_steps;
+		/// <summary>
+		/// State name of each action that is running now, the innermost last. A name is in the list
+		/// twice while the action of a state has entered the same state again.
+		/// </summary>
+		private List<string> m_running;
 
 		public LGStateMachine(string name)
 		{
@@ -28,6 +35,7 @@
 			m_unstables = new List<KeyValuePair<List<LGStableState>, LGStableState>>();
 			m_states = new List<string>();
 			m_steps = new Dictionary<string, int>();
+			m_running = new List<string>();
 		}
 
 		public void clear()
@@ -70,6 +78,8 @@
 		{
 			m_states.Clear();
 			m_steps.Clear();
+			// m_running is kept. When an action restarts the machine, that action is still on the
+			// call stack, and runAction takes its name off the list when it returns.
 		}
 
 		public void startState(string name)
@@ -83,6 +93,11 @@
 			addState(name, null);
 		}
 
+		/// <summary>
+		/// Puts the state on top, runs its action with data, then applies the rules. When this is
+		/// called from the action of another state, the rules that need that other state too are
+		/// left for the outer call, which applies them once its action has returned.
+		/// </summary>
 		public void addState(string name, object data)
 		{
 			put(name);
@@ -90,8 +105,10 @@
 			// A name missing from the library is still entered, just without an action.
 			if (m_library.TryGetValue(name, out state) && (state.m_action != null))
 			{
-				state.m_action.execute(data);
-			}
+				runAction(state, data);
+			}
+			// The action is over here, so this check also picks up the rules that were passed over
+			// while it was running. They are judged on the set as the action left it.
 			checkUnstables();
 		}
 
@@ -137,6 +154,8 @@
 			}
 			// For a state needing 3 steps, put gives 1 and two calls here complete it.
 			m_steps[name]++;
+			// A step made by the action of the state itself counts at once, but the rules that need
+			// the state wait for the check in addState, after the action.
 			checkUnstables();
 		}
 
@@ -154,13 +173,42 @@
 			return findState(state.m_name) && (m_steps[state.m_name] >= state.m_steps);
 		}
 
+		/// <summary>
+		/// A complete state can satisfy a rule only when its action is not running. A state entered
+		/// without an action is never in m_running, so it is ready as soon as it is complete.
+		/// </summary>
+		private bool isReady(LGStableState state)
+		{
+			return isComplete(state) && !m_running.Contains(state.m_name);
+		}
+
+		/// <summary>
+		/// Runs the action of a state and keeps the state name in m_running meanwhile.
+		/// </summary>
+		private void runAction(LGStableState state, object data)
+		{
+			m_running.Add(state.m_name);
+			try
+			{
+				state.m_action.execute(data);
+			}
+			finally
+			{
+				// Actions return in the reverse order of their start, so the last name is the one
+				// added above, even if the action has entered the same state again. It is removed
+				// after an exception too, or the rules needing the state would wait for ever.
+				m_running.RemoveAt(m_running.Count - 1);
+			}
+		}
+
 		private void checkUnstables()
 		{
 			foreach (KeyValuePair<List<LGStableState>, LGStableState> unstable in m_unstables)
 			{
-				// A rule is skipped while its target is in the set; only the first rule that fires
-				// is applied here, and addState of its target checks the rest again.
-				if (findState(unstable.Value.m_name) || !unstable.Key.TrueForAll(isComplete))
+				// A rule is skipped while its target is in the set or one of its forward states is
+				// not ready; only the first rule that fires is applied here, and addState of its
+				// target checks the rest again.
+				if (findState(unstable.Value.m_name) || !unstable.Key.TrueForAll(isReady))
 				{
 					continue;
 				}
